Temporary receipt lines can only be added one at a time, each on its own connection. If the procedure refuses the third line of a receipt, the first two are already stored and the caller has to find and delete them, so a half-entered receipt is easy to leave behind.

We want to hand over all lines of a receipt in one call and have either every line stored or none. When it fails, the caller should learn which line stopped it, if one did. Adding a single line must keep working exactly as it does today for existing callers.

The method run_sp_add_to_prctmp_resid opens a connection, builds one call to prctmpq_resid_sp with @st set to 2, runs it, reads @err and closes the connection. That makes one line the largest unit of work it knows. A form that stores a receipt has to call it in a loop, and every true that comes back means a line that is already permanent before the next one is tried.

Take a receipt of three lines where the procedure accepts the first and answers the second with @err equal to 4. Today the first call returns true and its row stays, the second returns false, and the caller holds a partly stored receipt. With the new call the whole table goes in at once: the first line runs, the second gives 4, the result is false with the index 1, and the first line disappears with the uncommitted transaction. The third line is never sent.

The natural tool is a transaction on the connection the method already opens. Cleaning up by deleting the earlier lines after a refusal would be weaker, because the delete can fail too, and a crash between the two steps leaves exactly the rows we want to avoid. A transaction leaves that work to the server.

I want one body of code that talks to the procedure in this mode, not a second copy of the parameter list that drifts away from the first. So the loop moves into the whole-receipt method, and the single-line method becomes a small front that fills a table with one row and passes it on. Its signature stays as it is, including dat, which is not sent to the procedure today and still is not.

The lines travel in a DataTable, which needs no new import and suits a data-bound form. All ten values are columns, because I cannot safely decide which of idcast, idtot, mainid or idanbar are common to a whole receipt. A small public method hands out an empty table with the right columns and types, and the same column list names the parameters. Extra columns in a caller's table are therefore ignored, while a missing one raises an exception that is logged and turned into false.

The single-line path must not change its behaviour, and that decides when the transaction is used. If prctmpq_resid_sp does its own rollback when it refuses a line, an outer transaction makes SQL Server raise an error about the transaction count, and a quiet false would become a message box. I only begin a transaction when there is more than one row, so the existing call reaches the server on the same terms as now. For the whole-receipt path it still has to be checked whether the procedure rolls back by itself; if it does, the result is still false and nothing is kept, but the user sees a message.

Null in yad needs care. Now a null string given to AddWithValue leaves the parameter out of the call, so the procedure applies its default or complains. A DataTable stores that null as DBNull, and DBNull would be sent as a real NULL. I turn DBNull back into null when I set the value. For cod 12, numb 2.5 and yad null, the present lines send 12 as an int, 2.5 as a decimal and no @yad, and the new lines do the same, since the typed columns keep int, decimal and double as they are.

The index of the failing line is set at the start of each pass, before the values are read. That way it is right for a refusal, for a SqlException in that line and for a failure while copying its cells, such as a row marked as deleted in the table. Once every line is accepted it goes back to -1 before the commit, so a failed commit or a failed Open is not blamed on any particular line. An empty table runs no command and returns true, since there is nothing that could be half stored.

I rely on closing the connection to undo uncommitted work, which SqlConnection promises to do. An explicit Rollback has a trap: if the server has already ended the transaction, calling it throws and hides the real cause. The existing finally already closes the connection, so the refusal path needs nothing more than its return.

The error paths do need one adjustment. The SqlException handler shows a message box, and finally only runs after the user dismisses it. With a transaction open, that would hold locks on the receipt lines for as long as someone leaves the dialog on the screen. I close the connection first in that handler, and in the general one before it writes to the log. Closing an already closed connection does nothing, so finally can stay, and the texts and log labels keep their present values.

The handling of @err stays as strict as it is. Zero is acceptance, any other number is a refusal without a message box, and a procedure that never assigns it still leads to a failed cast, a log entry and false. In a batch that cast failure now also drops the earlier lines, which is the safe reading of an answer we cannot interpret. The timeout of 15000 seconds applies to each command, so it holds per line and not for the receipt as a whole.

A test against a scratch database should pin down four things: three good lines give true, -1 and three rows; a refused second line gives false, 1 and no rows; a single line with a null yad stores what it stores today; and an empty table gives true with no rows. Other overloads of run_sp_add_to_prctmp_resid exist in the program with different parameter lists, so the batch call gets its own name and cannot make an existing call ambiguous.

@@ -37,44 +37,70 @@
          int box, int idtot, int mainid, int idanbar, double wi,
          DateTime dat, string yad, int stut)
         {
+            DataTable lines = prctmp_resid_lines();
+            lines.Rows.Add(cod, numb, idcast, box, idtot, mainid, idanbar, wi, stut, yad);
+            int badrow;
+            return run_sp_add_to_prctmp_resid_all(lines, out badrow);
+        }
+        /// <summary>
+        /// Adds all the given temporary receipt lines, using mode 2, or none of them. The table
+        /// must have the columns of prctmp_resid_lines. When false comes back, badrow is the index
+        /// of the line that stopped the work, or -1 if no single line did. An empty table adds
+        /// nothing and returns true.
+        /// </summary>
+        public static bool run_sp_add_to_prctmp_resid_all(DataTable lines, out int badrow)
+        {
+            badrow = -1;
             SqlConnection con = new SqlConnection(mainclass.ConString());
             try
             {
                 con.Open();
+                // A single line needs no transaction; several must be kept or dropped together.
+                SqlTransaction tran = lines.Rows.Count > 1 ? con.BeginTransaction() : null;
                 SqlCommand cmd = con.CreateCommand();
+                cmd.Transaction = tran;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "prctmpq_resid_sp";
                 // CommandTimeout is in seconds, so 15000 allows about 250 minutes before the call
                 // times out.
                 cmd.CommandTimeout = 15000;
                 cmd.Parameters.AddWithValue("@st", 2);
-                cmd.Parameters.AddWithValue("@cod", cod);
-                cmd.Parameters.AddWithValue("@numb", numb);
-                cmd.Parameters.AddWithValue("@idcast", idcast);
-                cmd.Parameters.AddWithValue("@box", box);
-                cmd.Parameters.AddWithValue("@idtot", idtot);
-                cmd.Parameters.AddWithValue("@mainid", mainid);
-                cmd.Parameters.AddWithValue("@idanbar", idanbar);
-                cmd.Parameters.AddWithValue("@wi", wi);
-                cmd.Parameters.AddWithValue("@stut", stut);
-                cmd.Parameters.AddWithValue("@yad", yad);
+                // The parameters are named after these columns; extra columns in lines are ignored.
+                DataTable shape = prctmp_resid_lines();
+                foreach (DataColumn col in shape.Columns)
+                    cmd.Parameters.AddWithValue("@" + col.ColumnName, null);
                 SqlParameter param = cmd.Parameters.Add("@err", SqlDbType.Int);
                 param.Direction = ParameterDirection.Output;
 
 
-                cmd.ExecuteNonQuery();
-                // The output @err is read only after ExecuteNonQuery; any nonzero value means the
-                // procedure refused the line, and the caller gets false without a message box. If
-                // the procedure never assigns @err, the value comes back as DBNull and the int
-                // cast throws, which lands in the general catch and also returns false.
-                var err = (int)cmd.Parameters["@err"].Value;
-                if (err==0) return true;
-                else return false;
+                for (int i = 0; i < lines.Rows.Count; i++)
+                {
+                    badrow = i;
+                    foreach (DataColumn col in shape.Columns)
+                    {
+                        // null leaves the parameter out of the call, while DBNull would send NULL.
+                        object val = lines.Rows[i][col.ColumnName];
+                        cmd.Parameters["@" + col.ColumnName].Value = val == DBNull.Value ? null : val;
+                    }
+                    cmd.ExecuteNonQuery();
+                    // Any nonzero @err means the procedure refused the line, and the caller gets
+                    // false without a message box. If the procedure never assigns @err, the value
+                    // comes back as DBNull and the int cast throws, which lands in the general
+                    // catch and also returns false. Closing the connection without a commit drops
+                    // the lines added before.
+                    var err = (int)cmd.Parameters["@err"].Value;
+                    if (err != 0) return false;
+                }
+                badrow = -1;
+                if (tran != null) tran.Commit();
+                return true;
 
                
             }
             catch (SqlException e)
             {
+                // Closed first, so no locks are held while the message box waits for the user.
+                con.Close();
                 MessageBox.Show(extention.setlenformsg(e.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
                                MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 set_exception_log("run_sp(class)", "prctmpq_resid_sp", extention.setlenformsg(e.Message), "2");
@@ -82,6 +108,7 @@
             }
             catch (Exception ex)
             {
+                con.Close();
                 set_exception_log("run_sp(class)", "no_sp,run_sp_add_to_prctmp_resid", extention.setlenformsg(ex.Message), "");
 
             }
@@ -90,6 +117,25 @@
                 con.Close();
             }
             return false;
+        }
+        /// <summary>
+        /// Returns an empty table with the columns that run_sp_add_to_prctmp_resid_all expects, one
+        /// row per receipt line. Each column has the name of its procedure parameter without the @.
+        /// </summary>
+        public static DataTable prctmp_resid_lines()
+        {
+            DataTable lines = new DataTable();
+            lines.Columns.Add("cod", typeof(int));
+            lines.Columns.Add("numb", typeof(decimal));
+            lines.Columns.Add("idcast", typeof(int));
+            lines.Columns.Add("box", typeof(int));
+            lines.Columns.Add("idtot", typeof(int));
+            lines.Columns.Add("mainid", typeof(int));
+            lines.Columns.Add("idanbar", typeof(int));
+            lines.Columns.Add("wi", typeof(double));
+            lines.Columns.Add("stut", typeof(int));
+            lines.Columns.Add("yad", typeof(string));
+            return lines;
         }
         /// <summary>
         /// Adds one temporary order line, using mode 2, with price, name and unit details. The dat
